When a card overlay's circle or progress-bar backing clip is replaced through token access, the new clip arrives with its own visibility. Whatever the card button chose for the old one is lost, so a circle or progress bar that was hidden can show up again on a card that should not have it. A replacement should be shown or hidden exactly as the clip it replaces was, even if the slot is empty for a while in between. The very first clip keeps its own visibility. Rarity frames and the overlay backing should behave as they do today.

The overlay holds three child clips, and the token setter stores whatever arrives into the matching field. For token 1 that is a plain cast and assignment to circleBacking, and token 3 does the same for progressBarBacking. Nothing looks at the clip that was in the field before. That is harmless for the first assignment, but on a replacement it drops the state that callers had put on the old clip.

That state matters for two of the three. CardButton sets Visible on circleBacking and progressBarBacking to true or false depending on the card, while on overlayBacking it only picks a frame. It writes to the clip object, not to the overlay, so the choice lives and dies with that object. The token setter is probably the path the display engine uses when it places or re-places named children, for instance when a timeline moves between frames, and CardButton has no sign that this has happened.

Take a concrete case. circleBacking holds clip A, and CardButton has set A.Visible to false. The setter is then called with token 1, level 0 and a clip B whose Visible is true. Under the present lines circleBacking becomes B and B.Visible stays true, so the circle is back on a card that hid it. Under the new lines A.Visible is read first, false is remembered in circleLastVisible, B.Visible is set to false, and then B goes into the field.

The replacement may also come in two steps, with null stored when the old child goes away and the new clip stored later. Copying directly from old clip to new would miss that, because by the time B arrives the field is empty. So I keep the last known visibility per slot in a nullable bool. With A hidden, then null, then B, the null step records false and the B step applies it; today B would simply stay visible. The nullable matters at the start: with no earlier clip there is nothing recorded, and the first clip keeps the visibility it was authored with.

The rule works in both directions. If the old progress bar was visible and the new clip is authored hidden, the new one becomes visible, since the slot follows the previous clip and not the artwork. Storing the same instance again just writes its own value back. When a previous clip exists, its current Visible always overrides the remembered value, so a later change by CardButton is picked up and an old record cannot win over it.

I considered having CardButton reapply its choice, but it would need to learn about every replacement, and the overlay is the only place that sees both clips at the moment of the swap. Turning the public fields into properties would also catch direct assignments, but those fields are used as fields elsewhere in the program, and a change of that sort is bigger than this problem. A direct write to a field therefore still bypasses the rule, which I accept because such code already has the clip in hand.

The rarity frame is the obvious neighbour, and I leave it alone on purpose. Carrying a frame over means calling GotoAndStop on the new clip, which would halt a clip that is meant to be playing, and telling those cases apart needs more than the swap reveals. For the same reason overlayBacking keeps its plain assignment: CardButton never shows or hides it, so there is no choice to preserve, and a comment at that case says so.

The shared step is one static helper, KeepVisibility, which takes the previous clip, the next clip and the remembered value by reference, and returns the next clip. The cast stays in the argument list, so a value of the wrong type still throws before anything is touched. The file's opening comment gains the new rule, and the remark about adding a field now mentions it as well, because a future clip that callers toggle would otherwise repeat the same gap. One thing still has to be checked: that Visible on a clip that is just leaving the stage still reads as the caller left it and is not reset by the engine first.

A test should drive the setter with tokens 1 and 3 at level 0. It should pin that a first clip keeps its own Visible, that a replacement takes false from a hidden predecessor and true from a visible one, and that both still hold with null in between. It should also confirm that token 2 leaves the new clip's Visible untouched, and that hiding the circle has no effect on the progress bar, since each slot remembers its own value.

@@ -2,6 +2,8 @@
  * Overlay clip on a card that exposes its circle, overlay and progress-bar backing clips to
  * token-based access; CardButton sets their frames by rarity and shows or hides them. Unmapped
  * names and deeper levels go to MovieClip one level down, the same chain that CardIcon uses.
+ * When the circle or progress-bar clip is replaced through its token, the new clip is shown or
+ * hidden as the old one was, so the choice made by CardButton outlives the clip it was made on.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -13,6 +15,11 @@
 		public MovieClip circleBacking;
 		public MovieClip overlayBacking;
 		public MovieClip progressBarBacking;
+
+		// Visibility of the last clip that left each slot; null until a clip has been replaced or
+		// cleared. It bridges the time in which a slot is empty between two clips.
+		private bool? circleLastVisible;
+		private bool? progressBarLastVisible;
 
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
@@ -29,13 +36,21 @@
 				switch (token)
 				{
 					case 1:
-						this.circleBacking = (MovieClip)value;
+						this.circleBacking = KeepVisibility(
+							this.circleBacking,
+							(MovieClip)value,
+							ref this.circleLastVisible);
 						break;
 					case 2:
+						// CardButton only sets the frame of this clip and never hides it, so
+						// there is no visibility to keep.
 						this.overlayBacking = (MovieClip)value;
 						break;
 					case 3:
-						this.progressBarBacking = (MovieClip)value;
+						this.progressBarBacking = KeepVisibility(
+							this.progressBarBacking,
+							(MovieClip)value,
+							ref this.progressBarLastVisible);
 						break;
 
 					default : throw new FastAccessException(token);
@@ -67,7 +82,8 @@
 			int token;
 
 			// Tokens 1 to 3 match the switch cases in SetFastValue and GetFastValue, so a new
-			// field needs an entry in all three places.
+			// field needs an entry in all three places. A clip that callers show or hide also has
+			// to go through KeepVisibility in SetFastValue.
 			if (__FastAccessMap == null)
 				__FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>() {
 					[new Ixtarex.Aspects.FastTokenKey("[UserInterface.dll]UserInterface.Shared.Gear.CardIconOverlay", "circleBacking")] = 1,
@@ -86,5 +102,21 @@
 		}
 
 		#endregion
+
+		/* Passes the visibility of the previous clip on to the next one and returns the next clip. */
+		private static MovieClip KeepVisibility(MovieClip previous, MovieClip next, ref bool? lastVisible)
+		{
+			// The clip still in the slot knows best; the remembered value only counts when the
+			// slot is empty.
+			if (previous != null)
+				lastVisible = previous.Visible;
+
+			// Without an earlier clip there is nothing to pass on, and the first clip keeps the
+			// visibility it came with.
+			if (next != null && lastVisible.HasValue)
+				next.Visible = lastVisible.Value;
+
+			return (next);
+		}
 	}
 }
